When the description of the header word condition or exception is refreshed, the stored data goes through the dialog and is overwritten with whatever comes back. If the dialog returns something different, the rule's data changes and the admin console has no way to notice, so a rule can differ from its saved version without anyone being told. Callers should be able to ask, separately for the condition and the exception, whether refreshing has altered the data since it was last assigned or reset. What refreshing stores and describes must stay as it is.

Refreshing a description does two jobs at once today. UpdateConditionDataDescription hands _conditionData to the dialog through SetData, then calls GetData with _conditionData itself as the first out argument. Whatever the dialog returns lands straight on top of the stored string, and the description arrives beside it. The exception method does the same with its own pair of fields. The comment above it already admits that the dialog may rewrite the stored string, so this is known behaviour, not an accident.

The gap is that the old value is gone the moment GetData returns. Neither method returns anything or keeps any trace of a difference. A caller that only wants fresh text for a summary can therefore end up holding a different rule from the one it loaded. The data probably consists of keys of header word lists, and a key whose list has since been removed is the likeliest reason for the dialog to hand back something shorter, though that depends on the dialog and still has to be checked.

A concrete case shows it. Suppose the stored condition data is "3,8" and the dialog returns "3". Under the present lines ConditionData reads "3" afterwards, and nothing distinguishes that from a rule that held "3" all along. With the new lines ConditionData still reads "3", but ConditionDataRewritten reads true, so the console can tell the administrator that the rule needs another look or another save. ExceptionDataRewritten is untouched, because only the condition side has been refreshed.

The behaviour of the refresh itself should not move. It would be possible to keep the old string and refuse the dialog's version, but then the description and the data could disagree, and callers that rely on the tidied value would get something else. So I leave the SetData and GetData calls exactly as they are, take a copy of the stored string before them, and compare once they are done. The result only feeds a flag.

A caller could in principle read ConditionData before and after each refresh and compare for itself. That puts the same few lines in every place that refreshes, and one forgotten place brings the silence back. Having the update methods return a bool is also tempting, but they probably satisfy a shared contract that expects void, and a return value is lost as soon as one caller ignores it. Two read-only properties leave the existing signatures alone and can be asked at any later moment.

The flag has to be sticky. Take the same example and refresh twice: the first pass turns "3,8" into "3", the second sends "3" and gets "3" back. If each refresh simply stored the outcome of its own comparison, the second pass would clear the answer although the rule still differs from what was loaded. So the update methods only ever set the flag to true and never set it back to false. The number of times a summary is redrawn then has no influence on the answer.

Something must clear it, and the natural points are the ones where the stored data gets a new starting point. Assigning ConditionData or ExceptionData brings in a value that has not yet been through the dialog, so an earlier rewrite says nothing about it and the setter drops the flag. The two reset methods empty the data, so they drop it as well, each for its own side only. Assigning the description properties does not count, since they hold display text and not the data being tracked.

One consequence is worth stating plainly: saving the rule does not clear the flag, because this class takes no part in that step here. A caller that saves and keeps the same object can assign the data again to start afresh. I prefer that to another public method, since a console that reloads the rule will assign the data anyway. The remark on the new properties spells out what clears them, so nobody has to work it out from the setters.

The comparison needs some care around null. The setters accept any value, including null, and the dialog may well return an empty string for it. Both mean that there is nothing stored, and warning about a change from null to "" would be noise. The helper DataDiffers therefore maps null to an empty string on both sides before comparing. With null stored and "" returned, the flag stays false, while "3" turning into "" is a real loss and sets it.

Beyond that I compare ordinally and do not try to interpret the string. If the dialog returns "8,3" for "3,8", that counts as rewritten, even if the order carries no meaning. Deciding that two differently written strings select the same lists would need knowledge of the format, which belongs to the dialog. The question being answered is whether the stored string is still the one that was assigned, and an exact comparison answers it without guesswork.

For callers, little changes. The program creates this condition with new CondHeaderWordFilter(this) and adds it to a list of conditions, and that keeps working untouched. That list is probably typed to the general condition interface, so code that wants the new answer has to go through the concrete class for now. Widening the interface would force every other condition to implement the properties, which is a larger decision than this need justifies.

A test should use a dialog whose returned data it controls. It should pin that a changed string sets the flag for the refreshed side only, that an identical string leaves it false, and that a second, unchanged refresh keeps it true. It should also show that assigning data and resetting each clear their own side, and that null coming back as an empty string does not count. Finally, it should check that the stored data and description after a refresh are exactly what the dialog returned.

@@ -216,7 +216,13 @@
             get { return _conditionData; }
             // The stored value is not checked here. It is only normalised when
             // UpdateConditionDataDescription runs it through the dialog.
-            set { _conditionData = value; }
+            set
+            {
+                _conditionData = value;
+                // Newly assigned data has not been through the dialog yet, so an earlier rewrite
+                // says nothing about it.
+                _conditionDataRewritten = false;
+            }
         }
         public string ConditionDataDescription
         {
@@ -227,12 +233,38 @@
         public string ExceptionData
         {
             get { return _exceptionData; }
-            set { _exceptionData = value; }
+            set
+            {
+                _exceptionData = value;
+                _exceptionDataRewritten = false;
+            }
         }
         public string ExceptionDataDescription
         {
             get { return _exceptionDataDescription; }
             set { _exceptionDataDescription = value; }
+        }
+        #endregion
+
+        #region PROPERTY: ConditionDataRewritten & ExceptionDataRewritten
+        /// <summary>
+        /// True if updating the data description has replaced the stored data (Header Word
+        /// List keys) with something different, so the rule no longer matches the data that
+        /// was assigned to it.
+        /// </summary>
+        /// <remarks>
+        /// The value stays true over further updates. It returns to false when the data is
+        /// assigned again or when the selection is reset. Condition and exception are tracked
+        /// separately.
+        /// </remarks>
+        /// <returns>bool</returns>
+        public bool ConditionDataRewritten
+        {
+            get { return _conditionDataRewritten; }
+        }
+        public bool ExceptionDataRewritten
+        {
+            get { return _exceptionDataRewritten; }
         }
         #endregion
 
@@ -299,6 +331,7 @@
             // strings before the user enters anything.
             _conditionData = "";
             _conditionDataDescription = "";
+            _conditionDataRewritten = false;
         }
         public void ResetExceptionSelection()
         {
@@ -306,6 +339,7 @@
             _exceptionSelected = false;
             _exceptionData = "";
             _exceptionDataDescription = "";
+            _exceptionDataRewritten = false;
         }
         #endregion
 
@@ -315,19 +349,44 @@
         /// </summary>
         public void UpdateConditionDataDescription()
         {
+            // GetData overwrites the stored data, so keep the old value for the comparison.
+            string previousData = _conditionData;
+
             (RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
             (RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+
+            // Only ever set the flag here. A second update sees the rewritten data and must not
+            // hide the earlier change.
+            if (DataDiffers(previousData, _conditionData))
+            {
+                _conditionDataRewritten = true;
+            }
         }
         /// <summary>
         /// Both Update methods send the stored data into the one shared dialog and read back the
         /// data and its description, so the dialog may rewrite the stored string as well as the
-        /// description. Since condition and exception share that dialog, whichever Update ran last
-        /// decides what it currently shows.
+        /// description. ConditionDataRewritten and ExceptionDataRewritten tell when that happened.
+        /// Since condition and exception share that dialog, whichever Update ran last decides what
+        /// it currently shows.
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
+            string previousData = _exceptionData;
+
             (RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
             (RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+
+            if (DataDiffers(previousData, _exceptionData))
+            {
+                _exceptionDataRewritten = true;
+            }
+        }
+        /// <summary>
+        /// Compare two data strings exactly. Null and empty both mean "no data" and are equal.
+        /// </summary>
+        private static bool DataDiffers(string before, string after)
+        {
+            return !String.Equals(before ?? "", after ?? "", StringComparison.Ordinal);
         }
         #endregion
 
@@ -351,6 +410,8 @@
         private string _conditionDataDescription;
         private string _exceptionData;
         private string _exceptionDataDescription;
+        private bool _conditionDataRewritten;
+        private bool _exceptionDataRewritten;
         private string _unselectedDescription;
         private string _selectedDescription;
 
